Periodic sending destroys the lines typed in the send boxes. Every tick writes the randomized command back into its box, so the user's own numbers are gone after the first tick, and a box being edited is rewritten mid-typing. Periodic sending should still send freshly randomized lines and show them. The typed lines should come back when it is switched off or the link drops, or when the user clicks into a box. A box with the focus should keep its text, and a Send button pressed meanwhile should send the typed line.

The damage happens in timerSend_Tick. For each of the twelve boxes it assigns PrepareCommand's result to the box's own Text and then sends that Text with "\r" appended. The box is both the input and the display, so the only copy of what the user typed is overwritten on the first tick. The comment there says as much: the field shows what went out, and the next tick randomizes those numbers again.

Take txtSend0 holding A=1:x:3. Suppose PrepareCommand turns that into A=-5321:x:870. Today the box now holds A=-5321:x:870, the next tick starts from that string, and when the timer is switched off some later random line is left behind. The 1 and the 3 cannot be recovered. With the new behaviour the first tick shows and sends the same A=-5321:x:870, the second tick randomizes A=1:x:3 again, and stopping puts A=1:x:3 back in the box.

The second symptom is worse in daily use. If the user is halfway through changing a line when a tick fires, the text is replaced under the caret, and whatever they type next lands in a string they did not write. The tick makes no distinction between a box nobody is touching and the one being edited.

The simplest cure would be to stop writing to the boxes at all and only send the randomized text. I reject that because showing the line that went out in its own box is clearly deliberate, and it is useful when several boxes run at once. So the display stays, and the typed line needs a place of its own to live while the display covers it.

That place is a dictionary from box to typed line, typedLines. An entry exists only while a box shows a randomized copy. An array parallel to InputBoxes would also work, but it would need a fixed length and an index passed around, whereas the focus handler naturally has the box itself as its sender. A missing entry then simply means that the box's text is the user's own.

For that rule to hold, an entry must disappear before the user can edit the box. I restore the typed line when a box gets the focus, and the tick never replaces the text of a focused box. Typing needs the focus, so a box with an entry always shows text the tick put there, and I do not have to compare strings to guess whether somebody has edited it.

The choice of event matters here. Enter looks like the obvious one, but Windows Forms does not raise it when the window is merely reactivated with the same active control. A user who switches to another program leaves the box without focus, ticks start replacing its text, and on return Enter would stay silent. GotFocus is raised in that case and pairs exactly with the Focused property the tick tests, so I subscribe to it for every box in the constructor, right after InitializeComponent has created the controls.

A focused box still takes part in periodic sending. Its current text is randomized and sent just as now; only the display is left alone. That means a half-typed line can go out, but that already happens today, and holding the box back would silently change what the device receives. Once the focus leaves, the next tick takes the finished text as the typed line and shows a randomized copy again.

The Send button needs attention too. Clicking it on a box that shows a copy would send the copy, and focusing the box afterwards would bring the typed line back, so the box and the link would disagree. Restoring first makes a manual send during a run send A=1:x:3 rather than A=-5321:x:870. Outside a run there is no entry and the click behaves as it does now.

Stopping has two routes. chkTimer_CheckedChanged switches the timer off when the box is unchecked while connected, and also whenever chkEmulate is unchecked; emulator_Disconnected switches it off when the link goes. Both must put the typed lines back, so they share StopPeriodicSend. I keep the conditions in the checkbox handler as they stand, including the sequence where the first test stops the timer and the connected test may then start it.

emulator_Disconnected only touches a timer today, but restoring means writing to text boxes. The emulator's events probably can arrive off the UI thread, so the stop goes through InvokeIfRequired. AppendLog is already called just before it in that handler, so I see no new kind of waiting being introduced.

One ordering problem remains inside a tick. If a write were to fail and raise the disconnect event on the spot, the stop would restore every box, and the rest of the loop would then cover the remaining ones with fresh copies. Whether the component behaves like that still has to be checked, but guarding is cheap: the tick remembers whether the timer was running at the start and leaves as soon as it finds it stopped. Each box is also updated before its line is sent, so a stop during the send has the final word on the text.

With the logic in one method per box, the twelve near-identical blocks become a loop over InputBoxes, the same list the Send buttons index by Tag. The box order on the wire stays txtSend0 to txtSend11, provided the list is built in that order, as its use by Tag suggests. Empty boxes are still skipped. The tests read private fields of the form by name through reflection, so I leave every existing field name alone.

A test should put a line with a number in one box, run two ticks, and check that the box shows a changed line while the typed one is still known; then it should trigger the stop and expect the exact typed text back. Other cases worth pinning are a line without "=", which should look the same throughout, an empty box, which must stay empty and send nothing, and a Send click during a run, which must send the typed line. The focus case needs a visible form, because Focused is false for a form that has never been shown.

@@ -6,7 +6,8 @@
  * listing, or a file's lines. Two command suffixes start timers that stream sine-shaped values for
  * the queries stored in QueryCommands, or random linearity triplets; a third stops both. A user
  * close only hides the form to the tray icon; the tray's close item sets isClosing so the form
- * really closes, which then disconnects.
+ * really closes, which then disconnects. While periodic sending runs, the send boxes show
+ * randomized copies of the typed lines; the typed lines come back when it stops.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
         private List<TextBox> _inputBoxes = null;
 
         /// <summary>
+        /// The line the user typed, for each send box that currently shows a randomized copy of it.
+        /// A box without an entry shows the user's own text.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> typedLines = new Dictionary<TextBox, string>();
+
+        /// <summary>
         /// Phase fed to Math.Sin in timerChart_Tick; it grows by 0.5 each tick and is reset to 0 by
         /// a command ending in "# c".
         /// </summary>
@@ -93,6 +100,13 @@
         public EmulatorForm()
         {
             InitializeComponent();
+
+            // GotFocus rather than Enter, because Enter is not raised when the user comes back from
+            // another window to the same box, and ticks may have replaced its text meanwhile.
+            foreach (TextBox box in InputBoxes)
+            {
+                box.GotFocus += txtSend_GotFocus;
+            }
         }
 
         /// <summary>
@@ -318,6 +332,9 @@
             if (b != null)
             {
                 TextBox t = InputBoxes[Convert.ToInt32(b.Tag)];
+                // During periodic sending the box may show a randomized copy; the typed line is
+                // put back first, so that is what goes out.
+                RestoreTypedLine(t);
                 // Goes through SendToDevice rather than SendCommand, so "\r" is always appended,
                 // even if the text already ends with one.
                 SendToDevice(t.Text + "\r");
@@ -328,6 +345,16 @@
             }
         }
 
+        /// <summary>
+        /// When the user goes into a send box, show the line they typed instead of the randomized
+        /// copy, so that is what they edit.
+        /// </summary>
+        private void txtSend_GotFocus(object sender, EventArgs e)
+        {
+            TextBox t = sender as TextBox;
+            if (t != null) RestoreTypedLine(t);
+        }
+
         private void txtSend_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Pressing Enter in a box sends its line, just like that box's Send button.
@@ -372,8 +399,8 @@
         {
             AppendLog("Disconnected from " + e.PortName + ".\n", LogType.Normal);
             // Stops the once-a-second resend, which would otherwise keep ticking with nothing
-            // connected.
-            timerSend.Enabled = false;
+            // connected. This also writes to the send boxes, so it has to run on the UI thread.
+            InvokeIfRequired(StopPeriodicSend);
         }
 
         private void emulator_DeviceCheck(object sender, EventArgs e)
@@ -655,16 +682,20 @@
 
         /// <summary>
         /// Periodic sending only follows the checkbox while connected; when not connected, checking
-        /// it does not start timerSend, and emulator_Disconnected turns it off.
+        /// it does not start timerSend, and emulator_Disconnected turns it off. Whenever it stops,
+        /// the typed lines are put back in the send boxes.
         /// </summary>
         private void chkTimer_CheckedChanged(object sender, EventArgs e)
         {
             if (!chkEmulate.Checked)
-                timerSend.Enabled = false;
+                StopPeriodicSend();
 
             if (emulator.IsConnected)
             {
-                timerSend.Enabled = chkTimer.Checked;
+                if (chkTimer.Checked)
+                    timerSend.Enabled = true;
+                else
+                    StopPeriodicSend();
             }
         }
 
@@ -690,6 +721,53 @@
             }
         }
 
+        /// <summary>
+        /// This function stops periodic sending and puts the typed lines back in the send boxes.
+        /// </summary>
+        private void StopPeriodicSend()
+        {
+            timerSend.Enabled = false;
+            foreach (TextBox box in InputBoxes)
+            {
+                RestoreTypedLine(box);
+            }
+        }
+
+        /// <summary>
+        /// This function puts the user's line back in a box that shows a randomized copy of it.
+        /// Any other box is left as it is.
+        /// </summary>
+        private void RestoreTypedLine(TextBox box)
+        {
+            string typed;
+            if (!typedLines.TryGetValue(box, out typed)) return;
+
+            typedLines.Remove(box);
+            box.Text = typed;
+        }
+
+        /// <summary>
+        /// This function sends a randomized copy of the line typed in the given box and shows the
+        /// copy in the box. Empty boxes are skipped.
+        /// </summary>
+        private void SendPeriodicLine(TextBox box)
+        {
+            string typed;
+            if (!typedLines.TryGetValue(box, out typed)) typed = box.Text;
+            if (string.IsNullOrEmpty(typed)) return;
+
+            string line = PrepareCommand(typed);
+
+            // The user may be typing in the focused box, so its text is not touched.
+            if (!box.Focused)
+            {
+                typedLines[box] = typed;
+                box.Text = line;
+            }
+
+            SendToDevice(line + "\r");
+        }
+
         private string PrepareCommand(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -727,79 +805,14 @@
 
         private void timerSend_Tick(object sender, EventArgs e)
         {
-            // Each box's text is replaced in place by the randomized command before it is sent, so
-            // the field shows what went out, and the next tick randomizes those numbers again.
-            // Empty boxes are skipped.
-            if (!string.IsNullOrEmpty(txtSend0.Text))
-            {
-                txtSend0.Text = PrepareCommand(txtSend0.Text);
-                SendToDevice(txtSend0.Text + "\r");
-            }
-
-            if (!string.IsNullOrEmpty(txtSend1.Text))
-            {
-                txtSend1.Text = PrepareCommand(txtSend1.Text);
-                SendToDevice(txtSend1.Text + "\r");
-            }
-
-            if (!string.IsNullOrEmpty(txtSend2.Text))
-            {
-                txtSend2.Text = PrepareCommand(txtSend2.Text);
-                SendToDevice(txtSend2.Text + "\r");
-            }
-
-            if (!string.IsNullOrEmpty(txtSend3.Text))
-            {
-                txtSend3.Text = PrepareCommand(txtSend3.Text);
-                SendToDevice(txtSend3.Text + "\r");
-            }
-
-            if (!string.IsNullOrEmpty(txtSend4.Text))
-            {
-                txtSend4.Text = PrepareCommand(txtSend4.Text);
-                SendToDevice(txtSend4.Text + "\r");
-            }
-
-            if (!string.IsNullOrEmpty(txtSend5.Text))
-            {
-                txtSend5.Text = PrepareCommand(txtSend5.Text);
-                SendToDevice(txtSend5.Text + "\r");
-            }
-
-            if (!string.IsNullOrEmpty(txtSend6.Text))
-            {
-                txtSend6.Text = PrepareCommand(txtSend6.Text);
-                SendToDevice(txtSend6.Text + "\r");
-            }
-
-            if (!string.IsNullOrEmpty(txtSend7.Text))
-            {
-                txtSend7.Text = PrepareCommand(txtSend7.Text);
-                SendToDevice(txtSend7.Text + "\r");
-            }
-
-            if (!string.IsNullOrEmpty(txtSend8.Text))
-            {
-                txtSend8.Text = PrepareCommand(txtSend8.Text);
-                SendToDevice(txtSend8.Text + "\r");
-            }
-
-            if (!string.IsNullOrEmpty(txtSend9.Text))
-            {
-                txtSend9.Text = PrepareCommand(txtSend9.Text);
-                SendToDevice(txtSend9.Text + "\r");
-            }
-
-            if (!string.IsNullOrEmpty(txtSend10.Text))
-            {
-                txtSend10.Text = PrepareCommand(txtSend10.Text);
-                SendToDevice(txtSend10.Text + "\r");
-            }
-
-            if (!string.IsNullOrEmpty(txtSend11.Text))
-            {
-                txtSend11.Text = PrepareCommand(txtSend11.Text);
-                SendToDevice(txtSend11.Text + "\r");
+            // Every tick randomizes the typed lines afresh; the boxes only show what went out.
+            bool wasRunning = timerSend.Enabled;
+            foreach (TextBox box in InputBoxes)
+            {
+                SendPeriodicLine(box);
+                // If the link went down during the send, the typed lines are already back, so the
+                // remaining boxes must not be replaced again.
+                if (wasRunning && !timerSend.Enabled) return;
             }
         }
 
